Any press that ends within the swipe window counts as a swipe, however little it moved. A quick tap with a pixel or two of wobble is normalized into a full-length direction, so it can fire a left or right swipe handler. On the side-kick select screen that flips the selection when the player only meant to tap. I want a minimum swipe distance in pixels that callers set with `setMinimumSwipeDistance`. Shorter movements should fire no handler. The default must keep today's behaviour so existing callers are unaffected until they opt in.

Today the tracker decides a swipe in two places. In `trackMouse`, a press that ends or leaves the rect within SWIPE_TIME passes the normalized vector to `inputSwipe`. That vector runs from `mouseStartPos` to the current flipped mouse position. In `trackTouches`, when the tracked finger disappears within SWIPE_TIME, the same happens with `(previousTouchPos-touchStartPos).normalized`. `inputSwipe` then compares components against .75 and calls the matching handler. The length of the movement is thrown away before `inputSwipe` ever sees it.

That is the cause. Normalizing turns a 3 pixel wobble into a unit vector just as it does a 200 pixel flick, so the threshold check cannot tell them apart. A movement of exactly zero fires nothing, because the normalized zero vector stays zero. Real fingers and mice rarely release on the very pixel they pressed.

For example, a mouse press at (100, 200) released 0.3 seconds later at (103, 201) gives a delta of (3, 1). Normalized, that is about (0.949, 0.316). Since x exceeds .75, `onLeftFunction` runs, and the caller wires that to `onLeftPressed`. A real flick from (100, 200) to (160, 210) gives (60, 10), normalized about (0.986, 0.164), which also fires `onLeftFunction`. Today both look the same to the handlers.

I'll give `inputSwipe` the raw delta instead of a normalized one. It checks the magnitude against a new `minSwipeDistance` field and returns early when the movement is shorter. Only then does it normalize and run the same .75 checks in the same x-then-y order. Both call sites drop their `.normalized` and pass the subtraction as is. The mouse case still uses the current flipped mouse position and the touch case still uses `previousTouchPos`, so the direction each produces does not change. With a minimum of 20 pixels, the wobble above has a magnitude of about 3.16 and fires nothing. The flick has a magnitude of about 60.8 and fires `onLeftFunction` as before.

I considered doing the distance check at each call site and keeping `inputSwipe` on normalized vectors. That would duplicate the rule in two places that already differ in how they find their end point. `inputSwipe` is private, so changing its parameter from a normal to a delta affects no caller. Putting the rule there keeps one definition of what counts as a swipe.

I also considered measuring the minimum as a fraction of the tracked rect, as `ratioByRect` does for drags. But `inputSwipe` never receives the rect. The mouse path can fire on the frame the pointer leaves the rect, and a tap-versus-swipe decision is naturally about physical pixels rather than rect size. Mouse and touch positions here are both screen pixels with y flipped by `Screen.height`. The flip does not affect the length of a vector, so one pixel threshold serves both inputs.

The default has to leave current callers alone, so `minSwipeDistance` starts at 0. With the comparison `swipeDelta.magnitude < minSwipeDistance`, a zero threshold never returns early, because a magnitude is never below zero. A zero delta then normalizes to zero and fires nothing, exactly as today. The setter `setMinimumSwipeDistance` clamps with `Mathf.Max(0, ...)`, so a negative argument behaves like the default instead of creating an odd state. `Mathf` is already used in this class for `Clamp01`. A movement exactly equal to the threshold counts as a swipe, which is the natural reading of "at least".

Nothing else about tracking changes. `stopTracking` still resets only `touchTracked` and `wasMouseDown`, and the threshold is configuration rather than per-press state, so it survives a stop. Drag ratios from `update` are untouched. The distance check only sits on the swipe path, which runs within SWIPE_TIME, while drags only begin after it. A short quick press that is rejected simply fires no handler. The press state still resets as it does now, so the next press starts cleanly.

Two comments become inaccurate and need mending. The summary on `trackMouse` says a quick press counts as a swipe; it should add that it must also move at least the minimum distance. The summary on `inputSwipe` describes its argument only through the .75 component rule; it should say the argument is the raw delta, that short ones are dropped, and that the direction is normalized before the component tests. The new field and setter get short comments stating the unit is pixels and that zero is the default.

A test should pin down several cases. First, with the default threshold, the (3, 1) release still fires the left handler, preserving current behaviour. Second, with the threshold at 20, (3, 1) fires nothing while (60, 10) fires left. Third, a delta of exactly 20 along x fires left. Fourth, a negative setting behaves like zero. Fifth, the touch path honours the same threshold using the last position seen before the finger lifted. Diagonals at 45 degrees should still fire nothing at any threshold, since the component rule is unchanged.

@@ -18,6 +18,8 @@
 	private float fingerTouchStartTime = 0;
 	private float mousePressStartTime = 0;
 	private int touchTracked = -1;
+	// Shortest distance, in pixels, that a quick press must travel before it counts as a swipe.
+	private float minSwipeDistance = 0;
 
 	/// <summary>
 	/// Returns drag ratios from -1 to 1 on each axis. Mouse input is checked before touch. Zero
@@ -46,8 +48,9 @@
 	}
 	
 	/// <summary>
-	/// A press that ends, or leaves the rect, within SWIPE_TIME counts as a swipe. Its direction
-	/// runs from the start point to the current mouse position.
+	/// A press that ends, or leaves the rect, within SWIPE_TIME counts as a swipe if it has moved
+	/// at least the minimum swipe distance. Its direction runs from the start point to the current
+	/// mouse position.
 	/// </summary>
 	private Vector2 trackMouse(Rect screenRectToTrackIn)
 	{
@@ -56,7 +59,7 @@
 		{
 			if (wasMouseDown && Time.realtimeSinceStartup - mousePressStartTime < SWIPE_TIME)
 			{
-				inputSwipe(((new Vector2(Input.mousePosition.x, Screen.height - Input.mousePosition.y)) - mouseStartPos).normalized);
+				inputSwipe((new Vector2(Input.mousePosition.x, Screen.height - Input.mousePosition.y)) - mouseStartPos);
 			}
 			// Any frame without a held button inside the rect resets the press, so the next press
 			// starts a new timer.
@@ -118,7 +121,7 @@
 				
 				if (Time.realtimeSinceStartup - fingerTouchStartTime < SWIPE_TIME)
 				{
-					inputSwipe((previousTouchPos-touchStartPos).normalized);
+					inputSwipe(previousTouchPos-touchStartPos);
 				}
 			}
 		}
@@ -201,11 +204,20 @@
 	}
 	
 	/// <summary>
-	/// x is tested before y, and a component must exceed .75. A diagonal swipe at 45 degrees has
+	/// swipeDelta is the raw movement from the start point, in pixels. Movements shorter than the
+	/// minimum swipe distance fire no handler. Otherwise the direction is normalized; x is tested
+	/// before y, and a component must exceed .75. A diagonal swipe at 45 degrees has
 	/// components of about .707, so it fires no handler.
 	/// </summary>
-	private void inputSwipe(Vector2 swipeNormal)
-	{
+	private void inputSwipe(Vector2 swipeDelta)
+	{
+		// Short movements are taps or jitter, not swipes.
+		if (swipeDelta.magnitude < minSwipeDistance)
+		{
+			return;
+		}
+		
+		Vector2 swipeNormal = swipeDelta.normalized;
 		if (swipeNormal.x > .75f)
 		{
 			if (onLeftFunction != null) 
@@ -256,4 +268,13 @@
 	{
 		this.onDownFunction = onDownFunction;
 	}
+	
+	/// <summary>
+	/// Sets how far, in pixels, a quick press must move to count as a swipe. Negative values are
+	/// treated as zero, which is the default and lets any movement swipe.
+	/// </summary>
+	public void setMinimumSwipeDistance(float minSwipeDistance)
+	{
+		this.minSwipeDistance = Mathf.Max(0, minSwipeDistance);
+	}
 }
